Centre lists are fetched in pages, but clsCenterInfoList can only hold the page it was last given: loading a second page throws the first one away. Anyone who wants the whole result has to join the arrays and correct the counts by hand. Let a list take in a further page behind the records it already holds, whether that page is a converted list or a web-service result, with its hit and get counts kept right. It should also say whether records are still outstanding. Loading a page the present way must keep replacing the contents.

The need comes from how this list is obtained. KmGetCenterInfoList takes a StartIndex and a Num and returns a clsCenterInfoList, so a caller with more centres than fit in one request gets them in slices. Each slice is a complete list object of its own, and nothing on the class helps to put two of them together.

What the class offers today is replacement. SetFromWebIF allocates a fresh clsCenterInfo array on every call whose web-service object has an array, and stores null otherwise, and the comment above that allocation says plainly that the earlier contents of Data are replaced, not merged. The other way in is the Data property, whose setter just stores whatever array it is handed. Neither path knows about records that are already there.

Take a result of five centres read two at a time. The first page leaves Data as A and B. Feeding the second page through SetFromWebIF leaves Data as C and D, and A and B are gone. A caller who avoids that by joining arrays and assigning Data gets four records, but the setter touches no count, so NumGet still describes whichever page the list object came from.

I do not want to change SetFromWebIF to merge. Its comment promises replacement, and anyone reusing a list object for a fresh search relies on that. A flag on it would be no better, because the method takes a single object and its signature probably belongs to the ICSRCTask interface. So the joining gets its own entry points, and SetFromWebIF only gains a pointer to them in its comment.

The main one is Append, which takes another clsCenterInfoList, because that is what callers of KmGetCenterInfoList hold. AppendFromWebIF covers code that still has the web-service object. It fills a temporary list through SetFromWebIF and passes that to Append, so element conversion stays in one place and cannot drift between the two. It also means a conversion that throws does so before the receiving list has been touched.

With the same five centres, the new calls go like this. The list holds A and B with NumHit 5. Appending C and D gives Data as A, B, C, D, sets NumGet to 4, keeps NumHit at 5 and returns 2. Appending the last page gives all five in order, NumGet 5, and a return value of 1.

The two counts need different treatment. NumGet should describe what the list now holds, so I set it from the number of records before plus the number added, rather than summing the two NumGet values. If the receiving list is new and its count was never set, a sum would carry the -1 default into the result. NumHit is the total for the search, not for the page, so adding those would be wrong; the later page has the fresher figure and wins.

There is one exception to that. A page somebody builds by hand may never have had its hit count set, and copying a -1 over a good total would make the list forget how many centres matched. I therefore take the page's NumHit only when it is zero or more. Whether every route that fills a list also sets NumHit still has to be checked, but this rule is safe either way.

To decide whether to fetch again, a caller needs to compare the hit count with the records held, so HasMore does exactly that. It counts Data instead of trusting NumGet, since assigning Data directly leaves NumGet alone. In the example it is true after two and four records and false after five. A null Data counts as zero, and an unset hit count of -1 gives false, because it is never greater than the number held.

HasMore has a limit I would rather document than hide. The list does not know which StartIndex its first page came from, so if reading began in the middle, the held count never reaches NumHit. The same can happen when centres are deleted on the server between two requests. A loop that trusted HasMore alone could then run forever. That is why Append returns the number of records it added: a caller stops on zero as well, and the remarks on HasMore say so.

A page without an array deserves care, because null has a meaning here: no records. If page.Data is null, Append leaves the list's own Data as it stands, so null stays null and A and B stay A and B, while NumGet becomes the number held. If the page has an empty array, a new array is still stored, so appending an empty page to a list with null Data gives an empty array, much as SetFromWebIF does for an empty result.

The join allocates a new array and copies both parts into it before assigning Data. Someone who kept a reference to the old array therefore sees it unchanged. The clsCenterInfo objects themselves are shared with the page, not cloned, which suits a page that is normally dropped after the call, and the comment in Append mentions it. Appending a list to itself also works, since both copies finish before Data is replaced.

I add no field. The class is marked Serializable, and another private field would alter what a field-based serializer writes, for no benefit when the answer can be computed. HasMore has only a getter for the same reason: it is derived and there is nothing to set. I also leave overlapping pages alone. If a caller asks for the same range twice, the records appear twice, because choosing which ones count as duplicates would need a key that this list has no business guessing.

A test should pin the five-centre walk, checking order, NumGet, NumHit, the return values and HasMore after each page. It should also cover a null array appended to a filled list and to an empty one, a page with NumHit at -1 that must not overwrite a total of 5, and AppendFromWebIF giving the same result as Append. One more case should call SetFromWebIF on a filled list and confirm that only the new page remains.

@@ -3,6 +3,8 @@
  * clsInfoList, and converts the whole list to and from the cCenterInfoList web-service type one
  * element at a time. ConvertToWebIF builds a new WebIF object and hands each element to that
  * element's own ConvertToWebIF. SetFromWebIF rebuilds Data from new clsCenterInfo objects.
+ * Append and AppendFromWebIF add a further page behind the records already held, and HasMore
+ * tells whether the hit count is still larger than the number of records held.
  * Validation runs each element's CheckValueRange, and the base-class count checks run only on the
  * Set path.
  */
@@ -18,6 +20,9 @@
     /// <remarks>
     /// 本クラスは、WebサービスIF（<see cref="BrineRen.ADK.Client.WebServiceIF.cCenterInfoList"/>）と
     /// 基本クラス（<see cref="BrineRen.ADK.Client.clsInfoList"/>）で構成されます。
+    /// 一覧を複数回に分けて取得する場合は、<see cref="Append"/> または
+    /// <see cref="AppendFromWebIF"/> で続きのページを追加し、
+    /// <see cref="HasMore"/> で未取得の情報が残っているかどうかを確認できます。
     /// </remarks>
     [System.Serializable]
     public class clsCenterInfoList : clsInfoList, ICSRCTask
@@ -25,7 +30,8 @@
         #region メンバ変数宣言
         /// <summary>
         /// Null means there are no records; SetFromWebIF stores null whenever the WebIF side has no
-        /// array.
+        /// array. Appending a page that has no array leaves this field as it is; appending one that
+        /// has an array stores a new array holding the old records followed by the added ones.
         /// </summary>
         private clsCenterInfo[] _Data;
 #endregion
@@ -48,6 +54,24 @@
         {
             get { return _Data; }
             set { _Data = value;}
+        }
+
+        /// <summary>
+        /// 保持している件数がヒット件数に達しておらず、未取得の情報が残っているかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 先頭から順に取得した場合に正しい値となります。途中から取得を開始した場合や、
+        /// 取得の間に情報が削除された場合は true のままになることがあるため、
+        /// 繰り返し取得する際は <see cref="Append"/> の戻り値が 0 の場合にも終了してください。
+        /// </remarks>
+        public bool HasMore
+        {
+            get
+            {
+                // The records themselves are counted, because setting Data does not update NumGet.
+                // A hit count still at its -1 default gives false.
+                return this.NumHit > CountRecords(this.Data);
+            }
         }
 #endregion
 
@@ -92,7 +116,8 @@
 			if (wsCenterInfoList.Data != null)
 			{
 				// A new array and new element objects are created on every call, so the earlier
-				// contents of Data are replaced, not merged.
+				// contents of Data are replaced, not merged. AppendFromWebIF is the call that keeps
+				// them and adds the new records behind them.
 				this.Data = new clsCenterInfo[wsCenterInfoList.Data.GetLength(0)];
 				for (int i = 0; i < wsCenterInfoList.Data.GetLength(0); ++i)
 				{
@@ -104,6 +129,61 @@
 			{
 				this.Data = null;
 			}
+		}
+        #endregion
+
+        #region 続きのページの追加
+
+        /// <summary>
+        /// 続きのページの情報を、保持している情報の後ろに追加します。
+        /// </summary>
+        /// <param name="page">追加するページの<see cref="clsCenterInfoList"/> クラスのインスタンス</param>
+        /// <returns>追加された件数。</returns>
+        public int Append(clsCenterInfoList page)
+        {
+			int held = CountRecords(this.Data);
+			int added = CountRecords(page.Data);
+			if (page.Data != null)
+			{
+				// The element objects are shared with the page, not copied.
+				clsCenterInfo[] joined = new clsCenterInfo[held + added];
+				if (this.Data != null)
+				{
+					this.Data.CopyTo(joined, 0);
+				}
+				page.Data.CopyTo(joined, held);
+				this.Data = joined;
+			}
+			// NumHit is the total of the whole search, so the later page's value is taken, not
+			// added. A page whose count was never set (-1) does not overwrite a known total.
+			if (page.NumHit >= 0)
+			{
+				this.NumHit = page.NumHit;
+			}
+			this.NumGet		= held + added;
+			return added;
+		}
+
+        /// <summary>
+        /// WebIF側から取得した続きのページの情報を、保持している情報の後ろに追加します。
+        /// </summary>
+        /// <param name="objWebIF"><see cref="cCenterInfoList"/> WebIF クラスのインスタンス変数</param>
+        /// <returns>追加された件数。</returns>
+        public int AppendFromWebIF(object objWebIF)
+        {
+			// The page is converted completely first, so a failing conversion leaves this list
+			// unchanged.
+			clsCenterInfoList page = new clsCenterInfoList();
+			page.SetFromWebIF(objWebIF);
+			return this.Append(page);
+		}
+
+        /// <summary>
+        /// Number of records in the array; null counts as no records.
+        /// </summary>
+        private static int CountRecords(clsCenterInfo[] data)
+        {
+			return (data == null) ? 0 : data.GetLength(0);
 		}
         #endregion
 
